The Mods page tests only cover the case with no mods, where the button reads "MODS (0)". Nothing checks that the count follows the mods actually discovered, or that the empty message stays away when mods exist. Both are needed to trust the page.

The only Mods page test moves AlphaMod and BaseMod aside, refreshes discovery, and checks that the GraveFramework_ModsBtn button reads "MODS (0)" and that clicking it shows "No mods found in BepInEx/plugins.". That case proves the page handles zero mods. A menu that always printed 0, or always showed the empty message, would still pass it. The count is the part a user actually sees, so the test should pin the count when mods exist and when one is added.

I want a companion test that starts from the boot content and adds one more mod folder. The discovery test already shows the rules I can rely on. A folder whose only content is a file under content counts as a mod, as basemod did there. A folder with only a text file in it is dropped. The boot folders are AlphaMod and BaseMod. With one extra folder, Extra, holding content/structures/s.json, discovery should list three mods. After a refresh and a fresh MainMenuController, the button should read "MODS (3)" rather than the "MODS (0)" of the empty case. After the click, the empty message should be absent from JobTests.Texts of the root.

I could fold this into the existing empty test by moving one mod back mid-test. That would tangle two setups and make the finally harder to get right, since it has to bring aside back exactly. A separate fact with its own write and delete follows the pattern the discovery and report tests in the class use. Its finally deletes Extra and refreshes discovery, so later tests see only the boot mods again. The test reads the same button by name and clicks it the same way as the empty test, so it depends on nothing new.

I'll also widen the class summary so it mentions the Mods page count alongside discovery. The page now has two tests in the class and the summary should not read as if only the rules were covered.

@@ -16,7 +16,7 @@
 
 namespace GraveFramework.Tests
 {
-    /// <summary>The rules the jobs rest on: discovery, ScanFolder's outcomes, hot reload's isolation.</summary>
+    /// <summary>The rules the jobs rest on: discovery and the Mods page's count, ScanFolder's outcomes, hot reload's isolation.</summary>
     [Collection("game")]
     public class RuleTests
     {
@@ -81,6 +81,29 @@
                     Directory.Move(Path.Combine(aside, mod), Path.Combine(Game.PluginsDir, mod));
                 // A non-recursive delete, so aside must already be empty here.
                 Directory.Delete(aside);
+                ModDiscovery.Refresh();
+            }
+        }
+
+        [Fact]
+        public void Mods_page_counts_each_discovered_mod()
+        {
+            // Extra needs only one content file to count as a mod, on top of AlphaMod and BaseMod.
+            Game.Write("Extra", "content/structures/s.json", "{}");
+            try
+            {
+                ModDiscovery.Refresh();
+                var menu = new MainMenuController();
+                menu.Show();
+                var key = menu.Root.Q<Button>("GraveFramework_ModsBtn");
+                Assert.Equal("MODS (3)", key.text);
+                key.Click();
+                Assert.DoesNotContain("No mods found in BepInEx/plugins.", JobTests.Texts(menu.Root));
+            }
+            finally
+            {
+                Game.Delete("Extra");
+                // Discovery is refreshed again so the count drops back to the boot mods.
                 ModDiscovery.Refresh();
             }
         }
